Outgoing links written back into the repository always become Dependency connectors. A link that exists in the model as another connector type, such as a Realisation or an Abstraction, never matches the wanted link on the next sync. So it is deleted and replaced by a new Dependency, which loses its original type and identity. Each outgoing link should be able to say which connector type it wants. Links that don't say should still get a Dependency, so existing exports behave exactly as before.

Today SetOutgoingLinks hard-codes `var type = "Dependency";` for every wanted link. That single value is used in two places. The first is the match against existing connectors, which compares source id, target id, type, stereotype and direction exactly. The second is the INSERT that creates a missing connector. Every connector whose resolved source is the element starts out as obsolete. Any of them whose connector_type is not "Dependency" can therefore never be matched, and the final DELETE removes it. Before that, the wanted link is inserted again as a Dependency with a fresh braced GUID. A model that uses other connector types for the same relationships gets them rewritten silently on the next sync.

GetLinks already reports each connector's "type" in the link objects it builds. Letting a wanted link carry a "type" entry with the same meaning is the natural fit. A link read from the model and sent back unchanged then matches itself. I read the entry as optional. When it is missing, is JSON null, or is empty after trimming, the type falls back to "Dependency". That keeps the behaviour of DocumentExporter and any other caller that passes links without a type identical to today.

I considered checking the type against a fixed list of connector types and rejecting or replacing unknown ones. I'm leaving that out. The list of valid types belongs to the repository and its profiles rather than to this helper, and a hard-coded list would drift. Whatever the caller names is used as given. The only protection is that the value is now passed through SQLEscape in the INSERT, the same way stereotype already is, so a type containing a quote can't break the statement. The comparison still uses the unescaped form, matching how stereotype is handled. I'll update the comment on those lines to cover both values.

The default becomes a public constant, DefaultLinkType, next to the other constants. Callers can refer to it, and the doc comment can name it instead of restating a literal. It gets its own summary, because the existing summary above that group talks about tagged value names stored in the repository, and this is not one of those.

To read the optional entry I add a small private helper that takes a JsonObject and a name. It returns "" when the property is absent or null, and otherwise the trimmed string value. The existing targetId and target handling has similar logic inline. I'm not switching those to the helper. Their current behaviour on a JSON null (the null node's ToString is called) would change, and that is not what this task is about.

Example one: an outLink of { "target": "{G}", "stereotype": "" }. It has no "type" entry, so today and after the change the type is "Dependency". Matching and insertion behave exactly as before. If an existing Dependency from the element to G with direction "Source -> Destination" and an empty stereotype is present, it is kept. Otherwise a new Dependency is inserted.

Example two: an outLink of { "target": "{G}", "stereotype": "", "type": "Realisation" }, where the element already has a Realisation connector to G stored with direction "Source -> Destination". Today the type is still "Dependency", the exact comparison fails, and that connector stays obsolete. It is deleted and a new Dependency row is inserted. After the change the type is "Realisation", the comparison succeeds, the connector id is removed from the obsolete list, and the connector survives with its GUID. If no such connector existed, the INSERT now writes connector_type 'Realisation'.

There are edge cases to note. The comparison stays case-sensitive, as it is for stereotype. A type given as "realisation" won't match a stored "Realisation", and that casing would be inserted as is. Getting the casing right is the caller's job. A non-string JSON value such as a number is turned into its text form and used. The navigability styles, the direction and the failure count are unaffected. The type only changes which connector is matched or created, not how targets are resolved or which links are skipped. The doc comment currently says a wanted link "is inserted as a new Dependency". That becomes false, so I reword it to describe the optional "type" and its default.

Tests should pin down these cases. A link without "type", or with null or whitespace, creates and matches Dependency connectors exactly as before. A link with an explicit type keeps an existing connector of that type rather than deleting and recreating it. A newly inserted connector gets the requested connector_type. A type containing a single quote is stored intact instead of making the INSERT fail.

@@ -34,6 +34,12 @@
         public const string RvAddin = "ReqViewAddin";
 
         /// <summary>
+        /// Connector type that SetOutgoingLinks uses for a wanted link whose "type" is missing or
+        /// empty.
+        /// </summary>
+        public const string DefaultLinkType = "Dependency";
+
+        /// <summary>
         /// Uses msg as a composite format string. It prints to the console only when the verbose
         /// option is set, but every call adds the formatted text as a Sentry breadcrumb.
         /// </summary>
@@ -489,8 +495,10 @@
         /// <summary>
         /// Makes the element's outgoing connectors match outLinks. Every existing connector whose
         /// resolved source is the element starts as obsolete. Each wanted link either matches one
-        /// of them, which keeps it, or is inserted as a new Dependency. Whatever is still obsolete
-        /// at the end is deleted. Returns how many targets couldn't be resolved by guid.
+        /// of them, which keeps it, or is inserted as a new connector. A link's optional "type"
+        /// names the connector type and defaults to DefaultLinkType when missing or empty.
+        /// Whatever is still obsolete at the end is deleted. Returns how many targets couldn't be
+        /// resolved by guid.
         /// </summary>
         public static int SetOutgoingLinks(int elemId, List<JsonObject> outLinks, EA.Repository repo)
         {
@@ -542,8 +550,16 @@
                     sourceId = elemId;
                 }
 
-                var type = "Dependency";
-                // The stored form is compared, and only the INSERT below escapes it.
+                // The connector type may be given per link; without one the link keeps the
+                // default type.
+                var type = GetLinkString(outLink, "type");
+                if (type == "")
+                {
+                    type = DefaultLinkType;
+                }
+
+                // Type and stereotype are compared in their stored form, and only the INSERT below
+                // escapes them.
                 var stereotype = outLink["stereotype"].ToString();
                 var direction = "Source -> Destination";
                 var create = true;
@@ -576,7 +592,7 @@
                     var sql = "INSERT INTO t_connector (ea_guid, direction, connector_type, stereotype, start_object_id, end_object_id, " +
                         "sourceAccess, sourceContainment, sourceIsNavigable, sourceChangeable, sourceTS, sourceStyle, " +
                         "destAccess, destContainment, destIsNavigable, destChangeable, destTS, destStyle, virtualInheritance, lineColor, routeStyle ) " +
-                        $"VALUES ('{guid}', '{direction}', '{type}', '{SQLEscape(stereotype)}', {sourceId}, {targetId}, " +
+                        $"VALUES ('{guid}', '{direction}', '{SQLEscape(type)}', '{SQLEscape(stereotype)}', {sourceId}, {targetId}, " +
                         $"'Public', 'Unspecified', 0, 'none', 'instance', '{sourceStyle}', " +
                         $"'Public', 'Unspecified', 1, 'none', 'instance', '{destStyle}', 0, -1, 3 )";
                     repo.Execute(sql);
@@ -591,6 +607,21 @@
             }
 
             return failed;
+        }
+
+        /// <summary>
+        /// Reads an optional string entry of a link object. A missing entry or a JSON null gives
+        /// "", and surrounding spaces are trimmed.
+        /// </summary>
+        private static string GetLinkString(JsonObject link, string name)
+        {
+            JsonNode node;
+            if (!link.TryGetPropertyValue(name, out node) || node == null)
+            {
+                return "";
+            }
+
+            return node.ToString().Trim();
         }
 
         /// <summary>
